HaunchInfo accepts any numbers it is given. A zero or negative member length, a slope that is vertical or points backwards, a negative depth or a NaN is stored silently. It surfaces later as a bottom flange angle that is NaN, 90° or of the wrong sign, far from the input that caused it. Such values should be refused when the haunch is created, with an error naming the offending argument and its value. Asking a haunch that was never filled in for its angle should also fail clearly. Usable geometry, including zero depths, must give the same results as today.

The constructor copies its four numbers straight into the struct and never looks at them. The only place where they are combined is GetBottomFlangeAngle, which forms a rise y and a run x and returns the arctangent of y / x in degrees. Floating-point division never throws, so a bad input does not stop anything there. It simply becomes a strange angle, and that angle is handed on as if it were a result.

Some values show how this goes wrong. Depths 600 to 300 with length 0 and slope 0 give y = 300 and x = 0, so the quotient is infinite and the angle comes out as 90°. With equal depths and the same zero length it is 0 / 0, and the property returns NaN. A length of -3000 with depths 600 to 300 gives about -5.71°, a perfectly believable number with the wrong sign. This matters because BoltedEndPlateDesignRows divides the section's flange thickness by the cosine of this angle when it places a row: 90° makes that term enormous and NaN poisons the position.

The slope has the same weakness. The arctangent of a quotient only describes the direction of the flange while the run is positive. At slope 120 with depths 600 to 300 over 3000, y is about 2898 and x is -1500, so the present code answers about -62.6° although the line actually points at about 117.4°. At exactly 90 the run is practically nothing and the angle collapses to 90° for any depths that differ by less than the length. A member that stands vertically or runs backwards is therefore outside what this formula can express.

I want the failure at the constructor, since that is where the caller still knows which input was wrong. Checking only when the angle is read would leave the distance between cause and symptom, and the other stored values could be used before anyone noticed. Switching to a two-argument arctangent would remove the division but would still return an angle for a haunch with no length, so it hides the problem instead of reporting it. ArgumentOutOfRangeException fits well: it carries the parameter name and the actual value, and the message only has to state the rule.

The rules should be no stricter than the geometry demands. A final depth of zero is a haunch that tapers to nothing, and a zero initial depth still yields a finite angle, so both depths may be zero and only negative, NaN or infinite ones are refused. I also leave alone a final depth larger than the initial one, because the formula handles it and gives a negative angle at slope 0. The length has to be finite and strictly positive, because it scales both the run and the slope's part of the rise.

For the slope, a plain range check from -90 to 90 would be too blunt. A slope of 355 has the same sine and cosine as -5 and works today: depths 600 to 300 over 3000 give roughly 0.74°. So I reduce the angle to its equivalent within half a turn of zero with Math.IEEERemainder and require its size to be below 90. That keeps 355, refuses 90, 120 and 270, and avoids comparing a cosine at 90 degrees with zero, where rounding leaves a tiny remainder. The comparison is written negated so that a NaN or infinite slope, whose remainder is NaN, fails it too.

Because this is a struct, the constructor can be bypassed: a default value has every number at zero. BoltedEndPlateDesignRows keeps its haunch in a plain field, so that state can exist before AssignHaunch is called. Reading the angle then yields NaN today. Once constructed haunches always have a positive length, a zero length can only mean an unassigned one, so GetBottomFlangeAngle can throw InvalidOperationException saying so. Throwing from a property getter is acceptable here, as there is no meaningful number to return, and I document it on BottomFlangeAngle.

Valid input goes through the same assignments and the same arithmetic, so 600 to 300 over 3000 at slope 0 still gives about 5.71°. What callers will notice is the new exceptions. Code that builds a zero-length HaunchInfo as a stand-in for having no haunch would now fail; that is probably not done, but the places that construct one still have to be checked for it.

A test should pin the parameter name for each refused argument: negative and NaN depths, lengths of 0, -3000 and infinity, and slopes of 90, -90, 120 and NaN. It should also confirm that a zero final depth is accepted, that slopes 355 and -5 agree within a small tolerance, that the 5.71° example holds, and that reading BottomFlangeAngle on a default HaunchInfo throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds a haunch's section, material, depths, length and slope, and derives the angle of its
  * bottom flange. HSS_RECT sections report their bottom-flange thickness and width as the flange
- * values.
+ * values. Depths, lengths and slopes from which no bottom-flange angle follows are refused on
+ * construction.
  */
 using ConnectionDesignFramework.Database;
 using System;
@@ -23,21 +24,61 @@
         /// </summary>
         private double GetBottomFlangeAngle()
         {
+            // The constructor only lets positive lengths through, so this is a default value.
+            if (MemberLength == 0.0)
+                throw new InvalidOperationException("The bottom flange angle is undefined because the haunch geometry has not been assigned.");
+
             double y = InitialDepth - m_finalDepth + MemberLength * MathEx.SinDeg(m_slopeAngle);
             double x = MemberLength * MathEx.CosDeg(m_slopeAngle);
 
             return MathEx.RadToDeg(Math.Atan(y / x));
         }
 
+        /// <summary>
+        /// Depths may be zero, the member length must be positive, and the slope angle (in degrees)
+        /// must leave the member a positive horizontal projection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A depth, the member length or the slope angle does not describe a usable haunch.
+        /// </exception>
         public HaunchInfo(Section section, Material material, double initialDepth, double finalDepth, double memberLength, double slopeAngle) :
             this()
         {
+            CheckDepth(initialDepth, "initialDepth");
+            CheckDepth(finalDepth, "finalDepth");
+            CheckMemberLength(memberLength);
+            CheckSlopeAngle(slopeAngle);
+
             m_section = section;
             m_material = material;
             InitialDepth = initialDepth;
             m_finalDepth = finalDepth;
             MemberLength = memberLength;
             m_slopeAngle = slopeAngle;
+        }
+
+        private static void CheckDepth(double depth, string paramName)
+        {
+            if (double.IsNaN(depth) || double.IsInfinity(depth) || depth < 0.0)
+                throw new ArgumentOutOfRangeException(paramName, depth, "The haunch depth must be a finite number that is not negative.");
+        }
+
+        private static void CheckMemberLength(double memberLength)
+        {
+            if (double.IsNaN(memberLength) || double.IsInfinity(memberLength) || memberLength <= 0.0)
+                throw new ArgumentOutOfRangeException("memberLength", memberLength, "The haunch member length must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Whole turns are taken off first, so 355 is accepted just as -5 is. The negated comparison
+        /// also refuses NaN and infinite angles, whose remainder is NaN.
+        /// </summary>
+        private static void CheckSlopeAngle(double slopeAngle)
+        {
+            double reducedAngle = Math.IEEERemainder(slopeAngle, 360.0);
+
+            if (!(Math.Abs(reducedAngle) < 90.0))
+                throw new ArgumentOutOfRangeException("slopeAngle", slopeAngle, "The haunch slope angle must be less than 90 degrees from horizontal.");
         }
 
         /// <summary>
@@ -79,6 +120,9 @@
         /// <summary>
         /// Recomputed from the stored values on every read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The haunch is a default value that was never given its geometry.
+        /// </exception>
         public double BottomFlangeAngle
         {
             get { return GetBottomFlangeAngle(); }
